The Dark Spire spawn response is hard to tune and easy to break. The ship mix sits as a long ladder of assignments inside the innermost spawn loop, with some shares given only as what remains of 100. The advanced log spells out the same per-type breakdown three times. Changing one tier or one log line means hunting through code that also spends strength and issues spawns. The mix should be readable and adjustable in one spot, and the breakdown written in one spot. Spawn odds, random draw order and log text must all stay exactly as they are.

The spawn response makes one decision over and over: given how many Vengeance ships exist, which type comes next. Today that decision lives inside the while loop that spends a planet's strength. Each pass draws a percent, copies the ship count into a local, declares three share variables, and walks a six-branch ladder to fill them. A second chain of comparisons then turns the percent into a type. That is about sixty lines between the limit counter and the first use of the result.

The ladder is really data. Each branch assigns the same three variables and nothing else, and only the numbers differ. Two things hide that. The branches are spread out vertically, so comparing neighbouring tiers means scrolling. The upper branches also compute some shares as 100 minus the others, so a reader has to work out that the tier below 5000 gives 44 to normal ships and the tier below 10000 gives 68 to advanced ones.

The log has a matching problem. The list of contributing deaths, the summary for one planet and the summary for all planets each run the same loop: read a pair, look up a strength, multiply, accumulate, write a line. The loops differ in which tally they read, in where the strength comes from, and in whether a total follows. The copy for deaths even accumulates a total and a total strength that nothing in that block writes out, which is the sort of leftover that repeated code collects.

I put the mix into a table, SpawnMixTiers, with one row per tier, next to the cost multipliers. Those multipliers and the mix are the two sets of numbers somebody balancing the faction wants together, since one says what a ship costs and the other how often it appears. Every share is written out as a literal, so a row reads as command, advanced and normal out of 100, and the rest falls to the Wraith.

I considered moving the ladder into its own method unchanged. That would shorten the loop, but the numbers would remain scattered over thirty-odd lines with the subtractions intact. I also considered a formula in the ship count, since the command share doubles from tier to tier. The other two shares do not follow suit once they hit the ceiling of 100, so a formula would need exceptions and would be harder to tune than six rows.

A small nested class holds each row in place of a two-dimensional int array. The array would be a few lines shorter, but lookups by column index are precisely where a later tuning change could go wrong unnoticed. Named fields keep the comparisons in PickTypeToSpawn legible, and the readonly modifier stops anything from altering a row during play.

Randomness is the part I am most careful with. GameRandomSim is presumably shared by every machine's simulation, so the number and order of its calls matter. The loop draws the percent first and then two numbers for the spawn point. PickTypeToSpawn makes exactly one draw with the same 0 to 100 bounds, and it is called at the same spot, ahead of the point. The sequence of calls is therefore identical for any given ship count and strength.

The tier boundaries have to match exactly too. The ladder uses strict less-than, so 99 ships fall in the first tier and 100 in the second. The lookup moves to the next row while the count is greater than or equal to the row's limit, which is the same boundary. It stops at the last row regardless of that row's limit, so no count can run past the end of the table, just as the final else catches everything today.

Take a draw of 3. With 99 ships the ladder sets command to 2 and advanced to 5; 3 is not below 2 but is below 7, so an advanced ship results. With 100 ships command becomes 4, and the same draw gives a command ship. Under the table, 99 stays on the row 2, 5, 10 and 100 moves to 4, 10, 20, and the comparisons give the same two answers.

At the top end, take a draw of 63. With 9999 ships the shares are 32 and 68, so the result is an advanced ship. With 10000 ships the command share is 64 and the result is a command ship. The table's last two rows hold 32, 68, 0 and 64, 36, 0, and the limit of 10000 on the fifth row sends the second case on to the sixth. Nothing shifts at either end.

The ship count is read from NumberOfDarkSpireVengeanceShipsLastCheck at each pick, not once per trigger. The present loop copies it into a local on every pass, and the counter rises with each ship spawned, so a large response can cross a boundary partway through. Reading the field inside the method on every call keeps that. Fetching the row once before the loop would look tidier but would freeze the tier for the whole planet, so I avoid it.

For the log, AppendTallyToLog takes the tally, a flag for whether lines use spawn cost or database strength, and a label for the total. Deaths have to use database strength while the spawn summaries use GetSpawnCostFor, so that difference must be explicit. A null label means no total line, which matches the death list today. For a tally of 3 ships at a strength of 20, both forms write a line of 3 at 20 each with 60 for the line, and the planet summary then closes with 3 ships and 60 strength.

I leave the budget arithmetic, the 1000-draw cap and the command that requests each ship alone, since they are not duplicated and the aim is only to give the mix and the breakdown one home each. The comments that speak of a spawn-mix tier now point at the table. As far as I know the rest of the program drives this class through its per-second, clear, save, load and alert methods, and none of their signatures or stored fields change.

A test should pin the boundaries and the draws. With a seeded generator, it should check the type chosen on both sides of 100, 500, 1000, 5000 and 10000 ships, at draws that straddle each running total, and check that one pick consumes one draw. A second check should compare the full advanced-log text of a trigger with several ship types against the text the present loops produce, including the absence of a total after the death list.

@@ -4,7 +4,8 @@
  * ships spread over every planet that has ever triggered a spawn. A per-second pass caches the
  * spawner planets. On seconds where GameSecond % 297 == 29 it recounts the faction's ships,
  * attaches loose combat ships to command ships and starts chases. The recounted ship count sets
- * the spawn mix. State round-trips through a comma-separated string, and the reader appends to
+ * the spawn mix, which is laid out row by row in SpawnMixTiers.
+ * State round-trips through a comma-separated string, and the reader appends to
  * lists, so PerformClearEntireGameLogic must run before ReadStateFromString.
  */
 using System;
@@ -29,6 +30,41 @@
     private const int COST_MULTIPLIER_COMMAND_SHIP = 125;
 
     /// <summary>
+    /// One row of the spawn mix. The shares are out of 100 draws, and whatever the three of them
+    /// leave over goes to the Wraith.
+    /// </summary>
+    private class SpawnMixTier
+    {
+        public readonly int ShipCountLimit;
+        public readonly int CommandShare;
+        public readonly int AdvancedShare;
+        public readonly int NormalShare;
+
+        public SpawnMixTier(int ShipCountLimit, int CommandShare, int AdvancedShare, int NormalShare)
+        {
+            this.ShipCountLimit = ShipCountLimit;
+            this.CommandShare = CommandShare;
+            this.AdvancedShare = AdvancedShare;
+            this.NormalShare = NormalShare;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by ship count. A row applies while the count is below its limit, and the last row
+    /// applies to everything beyond. No row's shares may add up to more than 100.
+    /// </summary>
+    private static readonly SpawnMixTier[] SpawnMixTiers = new SpawnMixTier[]
+    {
+        //               ships below, command, advanced, normal
+        new SpawnMixTier(100, 2, 5, 10),
+        new SpawnMixTier(500, 4, 10, 20),
+        new SpawnMixTier(1000, 8, 20, 40),
+        new SpawnMixTier(5000, 16, 40, 44),
+        new SpawnMixTier(10000, 32, 68, 0),
+        new SpawnMixTier(int.MaxValue, 64, 36, 0)
+    };
+
+    /// <summary>
     /// Strength of qualifying deaths not yet spent. After a trigger it is zero or negative, and a
     /// negative value is a debt that later deaths must repay before the next trigger.
     /// </summary>
@@ -36,7 +72,7 @@
     private int NumberOfSpawnsThusFar = 0;
     /// <summary>
     /// Set by the periodic recount, raised by one for each ship spawned, and used to pick the
-    /// spawn-mix tier.
+    /// row of SpawnMixTiers.
     /// </summary>
     private int NumberOfDarkSpireVengeanceShipsLastCheck = 0;
     /// <summary>
@@ -300,19 +336,7 @@
                 // can differ from what was really added, because of the divide-by-ten rule for
                 // chasers.
                 this.loggingBuffer.Add("AccumulatedDeadStrength has reached ").Add(this.AccumulatedDeadStrength.ReadableString).Add(", exceeding spawn threshold of ").Add(StrengthThreshold.ReadableString).Add(", contributing deaths since last spawn:").Add(Environment.NewLine);
-                int total = 0;
-                FInt totalStrength = Mat.Zero;
-                FInt strengthForLine = Mat.Zero;
-                for (int i = 0; i < this.TypesGainedStrengthFromSinceLastTrigger.GetPairCount(); i++)
-                {
-                    ZenmevelSparseLookupPair<ForegroundObjectType, int> pair = this.TypesGainedStrengthFromSinceLastTrigger.GetPairByIndex(i);
-                    total += pair.Value;
-                    FInt strength = DatabaseContent.UnitTypes[(int)pair.Key].Strength;
-                    strengthForLine = pair.Value * strength;
-                    totalStrength += strengthForLine;
-                    this.loggingBuffer.Add(pair.Value).Add(" ").Add(pair.Key.ToString()).Add(" @ ").Add(strength.ReadableString).Add(" each, so total for line = ").Add(strengthForLine.ReadableString).Add(Environment.NewLine);
-
-                }
+                this.AppendTallyToLog(this.TypesGainedStrengthFromSinceLastTrigger, false, null);
                 this.loggingBuffer.Add("Dark Spire spawn response:").Add(Environment.NewLine);
             }
 
@@ -379,68 +403,8 @@
                 while (strengthForPlanet > Mat.Zero && limit > 0)
                 {
                     limit--;
-                    // percent is compared against cumulative thresholds. Below 100 ships the mix
-                    // is 2 command, 5 advanced, 10 normal and 83 Wraith out of 100 draws.
-                    int percent = Game.Instance.GameRandomSim.Next(0, 100);
-                    int shipCount = this.NumberOfDarkSpireVengeanceShipsLastCheck;
-                    int numberOfCommand;
-                    int numberOfAdvanced;
-                    int numberOfNormal;
-
-                    if (shipCount < 100)
-                    {
-                        numberOfCommand = 2;
-                        numberOfAdvanced = 5;
-                        numberOfNormal = 10;
-                    }
-                    else if (shipCount < 500)
-                    {
-                        numberOfCommand = 4;
-                        numberOfAdvanced = 10;
-                        numberOfNormal = 20;
-                    }
-                    else if (shipCount < 1000)
-                    {
-                        numberOfCommand = 8;
-                        numberOfAdvanced = 20;
-                        numberOfNormal = 40;
-                    }
-                    else if (shipCount < 5000)
-                    {
-                        numberOfCommand = 16;
-                        numberOfAdvanced = 40;
-                        numberOfNormal = 100 - numberOfCommand - numberOfAdvanced;
-                    }
-                    else if (shipCount < 10000)
-                    {
-                        numberOfCommand = 32;
-                        numberOfAdvanced = 100 - numberOfCommand;
-                        numberOfNormal = 0;
-                    }
-                    else
-                    {
-                        numberOfCommand = 64;
-                        numberOfAdvanced = 100 - numberOfCommand;
-                        numberOfNormal = 0;
-                    }
-
-                    ForegroundObjectType toSpawn;
-                    if (percent < numberOfCommand)
-                    {
-                        toSpawn = ForegroundObjectType.VengeanceDarkSpireCommandShip;
-                    }
-                    else if (percent < numberOfCommand + numberOfAdvanced)
-                    {
-                        toSpawn = ForegroundObjectType.VengeanceDarkSpireAdvancedCombatShip;
-                    }
-                    else if (percent < numberOfCommand + numberOfAdvanced + numberOfNormal)
-                    {
-                        toSpawn = ForegroundObjectType.VengeanceDarkSpireNormalCombatShip;
-                    }
-                    else
-                    {
-                        toSpawn = ForegroundObjectType.DarkSpireWraith;
-                    }
+                    // This makes one GameRandomSim draw, and the spawn point below makes two more.
+                    ForegroundObjectType toSpawn = this.PickTypeToSpawn();
 
                     ForegroundUnitType ut = DatabaseContent.UnitTypes[(int)toSpawn];
 
@@ -472,20 +436,7 @@
                 if (Game.Instance.GameSettings.EnableAdvancedLogging)
                 {
                     this.loggingBuffer.Add("This-Planet Spawn Summary: ").Add(Environment.NewLine);
-                    int total = 0;
-                    FInt totalStrength = Mat.Zero;
-                    FInt strengthForLine = Mat.Zero;
-                    for (int j = 0; j < this.TypesSpawnedByTriggerOnThisPlanet.GetPairCount(); j++)
-                    {
-                        ZenmevelSparseLookupPair<ForegroundObjectType, int> pair = this.TypesSpawnedByTriggerOnThisPlanet.GetPairByIndex(j);
-                        total += pair.Value;
-                        FInt strength = GetSpawnCostFor(pair.Key);
-                        strengthForLine = pair.Value * strength;
-                        totalStrength += strengthForLine;
-                        this.loggingBuffer.Add(pair.Value).Add(" ").Add(pair.Key.ToString()).Add(" @ ").Add(strength.ReadableString).Add(" each, so total for line = ").Add(strengthForLine.ReadableString).Add(Environment.NewLine);
-
-                    }
-                    this.loggingBuffer.Add("Planet total: ").Add(total).Add(" ships, ").Add(totalStrength.ReadableString).Add(" strength ").Add(Environment.NewLine);
+                    this.AppendTallyToLog(this.TypesSpawnedByTriggerOnThisPlanet, true, "Planet total: ");
                 }
                 // Cleared so the next planet's summary counts only its own spawns.
                 this.TypesSpawnedByTriggerOnThisPlanet.Clear();
@@ -494,20 +445,7 @@
             if (Game.Instance.GameSettings.EnableAdvancedLogging)
             {
                 this.loggingBuffer.Add("All-Planets Spawn Summary: ").Add(Environment.NewLine);
-                int total = 0;
-                FInt totalStrength = Mat.Zero;
-                FInt strengthForLine = Mat.Zero;
-                for (int j = 0; j < this.TypesSpawnedByTrigger.GetPairCount(); j++)
-                {
-                    ZenmevelSparseLookupPair<ForegroundObjectType, int> pair = this.TypesSpawnedByTrigger.GetPairByIndex(j);
-                    total += pair.Value;
-                    FInt strength = GetSpawnCostFor(pair.Key);
-                    strengthForLine = pair.Value * strength;
-                    totalStrength += strengthForLine;
-                    this.loggingBuffer.Add(pair.Value).Add(" ").Add(pair.Key.ToString()).Add(" @ ").Add(strength.ReadableString).Add(" each, so total for line = ").Add(strengthForLine.ReadableString).Add(Environment.NewLine);
-
-                }
-                this.loggingBuffer.Add("Grand total: ").Add(total).Add(" ships, ").Add(totalStrength.ReadableString).Add(" strength ").Add(Environment.NewLine);
+                this.AppendTallyToLog(this.TypesSpawnedByTrigger, true, "Grand total: ");
             }
             // Planned minus spent is positive only when the 1000-draw cap cut a planet short, and
             // that surplus is discarded. Zero or a negative debt is kept, and later deaths must
@@ -538,6 +476,50 @@
     }
 
     /// <summary>
+    /// Makes one draw from GameRandomSim and turns it into a ship type, using the row of
+    /// SpawnMixTiers that covers the ship count at the moment of the call.
+    /// </summary>
+    private ForegroundObjectType PickTypeToSpawn()
+    {
+        int percent = Game.Instance.GameRandomSim.Next(0, 100);
+
+        int row = 0;
+        while (row < SpawnMixTiers.Length - 1 && this.NumberOfDarkSpireVengeanceShipsLastCheck >= SpawnMixTiers[row].ShipCountLimit)
+            row++;
+        SpawnMixTier tier = SpawnMixTiers[row];
+
+        // percent is compared against running totals of the shares.
+        if (percent < tier.CommandShare)
+            return ForegroundObjectType.VengeanceDarkSpireCommandShip;
+        if (percent < tier.CommandShare + tier.AdvancedShare)
+            return ForegroundObjectType.VengeanceDarkSpireAdvancedCombatShip;
+        if (percent < tier.CommandShare + tier.AdvancedShare + tier.NormalShare)
+            return ForegroundObjectType.VengeanceDarkSpireNormalCombatShip;
+        return ForegroundObjectType.DarkSpireWraith;
+    }
+
+    /// <summary>
+    /// Adds one line per type in the tally to the logging buffer, priced by spawn cost or by
+    /// database strength. A total line follows unless TotalLabel is null.
+    /// </summary>
+    private void AppendTallyToLog(ZenmevelSparseLookup<ForegroundObjectType, int> Tally, bool UseSpawnCost, string TotalLabel)
+    {
+        int total = 0;
+        FInt totalStrength = Mat.Zero;
+        for (int i = 0; i < Tally.GetPairCount(); i++)
+        {
+            ZenmevelSparseLookupPair<ForegroundObjectType, int> pair = Tally.GetPairByIndex(i);
+            FInt strength = UseSpawnCost ? GetSpawnCostFor(pair.Key) : DatabaseContent.UnitTypes[(int)pair.Key].Strength;
+            FInt strengthForLine = pair.Value * strength;
+            total += pair.Value;
+            totalStrength += strengthForLine;
+            this.loggingBuffer.Add(pair.Value).Add(" ").Add(pair.Key.ToString()).Add(" @ ").Add(strength.ReadableString).Add(" each, so total for line = ").Add(strengthForLine.ReadableString).Add(Environment.NewLine);
+        }
+        if (TotalLabel != null)
+            this.loggingBuffer.Add(TotalLabel).Add(total).Add(" ships, ").Add(totalStrength.ReadableString).Add(" strength ").Add(Environment.NewLine);
+    }
+
+    /// <summary>
     /// Every cost scales from the normal combat ship's database strength. If that strength were 4,
     /// a normal ship would cost 20, an advanced ship 100, a command ship 500, and a Wraith 4.
     /// </summary>
